While this machine hosts a running session, the main camera stays on the primary player. The two players may wander far apart, so the host has no way to see where the second player is or what they are facing. Let the host hold F6 to look at the second player, and return to their own character on release. The view should glide across in about a quarter of a second each way, not jump. With the key untouched, the host's camera must behave as it does today, and the second player's own view must not change.

While the session is active, the prefix on the main camera's base position has only one subject. It takes manager.PrimaryPlayer, picks the override position, the smoothed centre or the plain centre, writes that to __result and returns false so the native method never runs. Nothing in that path considers the second player, so a host whose partner has walked off can only follow on foot.

The need follows from splitting the views. Once each player has their own view, the host loses sight of the other one whenever they separate. A temporary look at the partner gives that back without returning to a shared camera, which would undo the purpose of following the primary player alone. I make it a held key and not a toggle, because a held key cannot leave the host stranded on someone else's view after they forget it is on.

The prefix is the right place. It already decides the focus point for exactly one camera under exactly the right conditions, and whatever the controller does with the base position afterwards should still apply. Moving the camera transform myself would probably fight the controller every frame. Setting UseOverridePlayerOnePosition would be shorter, but that flag probably belongs to other game code, and I would have to restore it without trampling a value somebody else had set.

The point to look at should be the one the second player's own view is centred on. GuestPosition already computes it: the player-two override if that is in use, otherwise player.CenterPosition, followed by depth and the fixed offset. I move only the choice of point into a small private helper and let both paths call it. GuestPosition keeps its signature, its early return for a missing player or manual control, and its result, which matters because both the movement code and the sprite replication take the second player's camera position from it.

I do not use SmoothedCameraCenter for the second player even when SuperSmoothCamera is on. GuestPosition does not use it, and changing that would shift the second player's view, which has to stay as it is. The primary player's focus keeps its existing smoothing choice.

The glide is a number from 0 to 1 that moves towards 1 while F6 is down and towards 0 otherwise, at a rate of unscaled frame time divided by 0.25 seconds. Unscaled time means slow motion does not stretch the glide. The base position could be requested more than once in a frame, so the number advances only when Time.frameCount has changed; otherwise the speed would depend on how often the controller asks. I ease the number before blending so the movement starts and ends softly.

Take a host at (10, 20) and a second player at (50, 20), with no overrides. Today the result is (10, 20) whatever keys are down. With F6 held for 0.0625 seconds the raw amount is 0.25, which eases to 0.15625 and gives (16.25, 20). At 0.125 seconds the result is (30, 20), and from 0.25 seconds on it is (50, 20). If the key is released at that point, the same path runs backwards to (10, 20). If F6 is never pressed, the amount stays at 0 and the blend returns (10, 20), just as now.

There are a few states to settle. If there is no second player, the amount drops to 0 and the primary focus is used directly, so a partner who disappears during a look does not leave the view pointing at nothing. If the session is not active, the amount is also cleared before falling through to the native method, so a later run does not open part of the way towards the partner. That means splitting the combined condition: an unrelated camera passing through the prefix must still fall through, but it must not cancel a look in progress on the main one.

One consequence is accepted. The host's character still takes input while the key is down, and if mouse aim is worked out from the main camera, which is probable, the aim will follow the moved view. That is tolerable for a brief, deliberate look, and freezing input would be a much larger change. I also still have to check that neither the game nor the rest of the mod already uses F6.

Tests should pin down that an untouched key gives the old focus for all three primary cases: override, smoothed and plain. They should also cover the midpoint and end of the glide, two requests in one frame advancing it only once, a missing second player, and the reset when the session stops being active. GuestPosition should be compared with its present results, with and without the player-two override. The opening description of the camera's behaviour has to mention the key too, since it currently says the camera follows the primary player alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies a second player's camera position and view frustum, and adds Harmony prefixes that take
  * effect only while this machine hosts a running session that is not loading a level. While
- * active, the main camera follows the primary player alone, the player is no longer held inside
- * shared camera bounds, and standard doors open as soon as a player touches them.
+ * active, the main camera follows the primary player alone, except that holding F6 glides it to
+ * the second player until the key is released. The player is no longer held inside shared camera
+ * bounds, and standard doors open as soon as a player touches them.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,8 +14,7 @@
             if (player == null || controller.ManualControl) {
                 return controller.Camera.transform.position;
             }
-            return (controller.UseOverridePlayerTwoPosition ? controller.OverridePlayerTwoPosition : player.CenterPosition)
-                .ToVector3ZUp(controller.CurrentZOffset) + controller.FINAL_CAMERA_POSITION_OFFSET;
+            return GuestFocus(controller, player).ToVector3ZUp(controller.CurrentZOffset) + controller.FINAL_CAMERA_POSITION_OFFSET;
         }
 
         /// <summary>
@@ -39,6 +39,14 @@
             return frustum;
         }
 
+        /// <summary>
+        /// The point the second player's view is centred on, before depth and the fixed camera
+        /// offset are applied.
+        /// </summary>
+        private static Vector2 GuestFocus(CameraController controller, PlayerController player) {
+            return controller.UseOverridePlayerTwoPosition ? controller.OverridePlayerTwoPosition : player.CenterPosition;
+        }
+
         private static DungeonSession Session {
             get {
                 return DungeonPlugin.Instance == null ? null : DungeonPlugin.Instance.Session;
@@ -55,22 +63,56 @@
 
         [HarmonyPatch(typeof(CameraController), "GetCoreCurrentBasePosition")]
         private static class HostFocus {
+            private const KeyCode PeekKey = KeyCode.F6;
+            // Time the view takes to glide all the way to the second player, or all the way back.
+            private const float PeekSeconds = 0.25f;
+
+            // 0 is fully on the host, 1 is fully on the second player.
+            private static float peekAmount;
+            private static int peekFrame = -1;
+
+            /// <summary>
+            /// Moves peekAmount towards the second player while the key is held and back otherwise.
+            /// </summary>
+            private static void AdvancePeek() {
+                // The base position may be requested several times in a frame; only the first
+                // request advances the glide, so its speed does not depend on the call count.
+                if (peekFrame == Time.frameCount) {
+                    return;
+                }
+                peekFrame = Time.frameCount;
+                float target = Input.GetKey(PeekKey) ? 1f : 0f;
+                peekAmount = Mathf.MoveTowards(peekAmount, target, Time.unscaledDeltaTime / PeekSeconds);
+            }
+
             /// <summary>
             /// Returning false skips the native method and uses __result; other cameras, inactive
             /// sessions or a missing host fall through to the original.
             /// </summary>
             private static bool Prefix(CameraController __instance, ref Vector2 __result) {
                 GameManager manager = GameManager.Instance;
-                if (!ActiveHost || __instance != manager.MainCameraController) {
+                if (!ActiveHost) {
+                    peekAmount = 0f;
+                    return true;
+                }
+                if (__instance != manager.MainCameraController) {
                     return true;
                 }
                 PlayerController host = manager.PrimaryPlayer;
                 if (host == null) {
                     return true;
                 }
-                __result = __instance.UseOverridePlayerOnePosition
+                Vector2 hostFocus = __instance.UseOverridePlayerOnePosition
                     ? __instance.OverridePlayerOnePosition
                     : CameraController.SuperSmoothCamera ? host.SmoothedCameraCenter : host.CenterPosition;
+                PlayerController guest = manager.SecondaryPlayer;
+                if (guest == null) {
+                    peekAmount = 0f;
+                    __result = hostFocus;
+                } else {
+                    AdvancePeek();
+                    __result = Vector2.Lerp(hostFocus, GuestFocus(__instance, guest), Mathf.SmoothStep(0f, 1f, peekAmount));
+                }
                 return false;
             }
         }
